Tapping a booking detail row always passes on the position the row has at that instant, even when the list is mid-update and the row has none. The adapter callback is then handed -1 as if it were a real booking row. Such taps should simply be ignored, both for the hide-details frame and for every fully tappable row, while ordinary taps keep reporting the same position as today. The tap behaviour and the repeated title-and-value row setup should also each be stated once, so that tappable rows cannot drift apart as item types are added.

The view holder's constructor switches on the booking item type, looks up the views that row's layout has, and for some types subscribes to a click. There are five of those subscriptions: one on the hide-details frame, and one on the whole row for each of split payment, tracker, remarks and tip. All five have the same body: they call the listener with AdapterPosition, read when the tap arrives.

Reading the position at tap time is right, because a row can move after the holder is built. What the handlers leave out is that RecyclerView does not promise a position at every moment. Once a row is removed but still animating out, or the data set has been declared changed and the next layout pass has not run, AdapterPosition returns RecyclerView.NoPosition, which is -1. The view may still be on screen and still take touches in that window, so the handler can fire and pass -1 on.

Take a remarks row at position 6. An ordinary tap gives listener(6) under the present lines, and it will give listener(6) afterwards too. Now suppose the booking refreshes and the tap lands before the list has been laid out again. Today that same handler calls listener(-1). With the check in place the handler reads -1, sees that it equals NoPosition and returns, so the listener is not called at all. The hide-details frame behaves the same way in both situations.

The listener is the adapter's own OnClick method, handed in when the holder is created. It probably uses the number to find the tapped item, in which case -1 is either an out-of-range index or a row that matches nothing. I could put the check there instead, but the holder is what knows whether it has a position, and its callback is meant to say which row was tapped. When there is no answer to that, staying silent is more honest than sending a sentinel through an Action<int> that gives no hint one may arrive.

Adding the same check to five separate lambdas would work, but it would turn five identical one-liners into five identical blocks, and the next tappable item type could easily miss it. So I want one private method, ListenForTaps, that takes the view to listen on and the listener, and owns both the position read and the check. It has to accept a plain View, since the details case listens on a FrameLayout and the others on the row itself. The position goes into a local first, so the value tested is exactly the value reported.

With that in place, the split payment, remarks and tip cases are the same three statements: title label, value label, tap on the whole row. They can share one body through stacked case labels. The tracker row stays separate because it looks up the badge image instead of a value label, and the default branch stays separate because those rows are display-only. I could move the label lookups into a helper as well, but LblTitle and LblDetail are get-only properties and can only be assigned in the constructor. Making them settable just to save two lines would weaken the class, so merging the cases is the better trade.

For the adapter nothing changes in what it can bind. Split payment and remarks rows still get both LblTitle and LblDetail, which the adapter fills for them, and the tracker row still gets ImgTrackerCount. The constructor signature is unchanged, so creating the holder with the item view, the type and OnClick still compiles. The one difference the adapter can notice is that its callback no longer receives -1 from a row.

I don't want to replay a dropped tap once layout settles. By then the row may be gone or may show something else, and acting on a late tap could open the wrong thing. Ignoring it costs the user at most a second tap on a list that has just refreshed. The summary comment at the top says a tap reports the position read at tap time, so it needs a sentence about the exception, and the comment above the merged cases should say which row differs.

Tests should pin down three things. A bound remarks row and a bound details frame each report their current position exactly once per tap. A holder that was never bound, or whose row has been removed, does not call the listener when clicked. And split payment, remarks and tip each come out with both labels set and the whole row tappable, since a slip in merging the labels would show up there first.

@@ -2,7 +2,8 @@
  * Looks up only the child views that one booking row's layout contains for its item type, and
  * leaves every other view property null. The adapter's bind switch must therefore touch only the
  * views set here. It also decides which rows are tappable, and a tap reports the adapter position
- * read at tap time.
+ * read at tap time. A tap that lands while the row has no adapter position is dropped, so the
+ * listener only ever receives the position of a real row.
  */
 using System;
 using Android.Views;
@@ -28,7 +29,7 @@
                 // For the Details row only the hide-details frame is tappable, not the whole row.
                 case Models.BookingItemType.Details:
                     HideDetails = itemView.FindViewById<Android.Widget.FrameLayout>(Resource.Id.hideDetailsView);
-                    HideDetails.Click += (sender, args) => listener(AdapterPosition);
+                    ListenForTaps(HideDetails, listener);
                     break;
                 // Eta and PickupTime rows get no click listener, so tapping them never reaches the
                 // adapter callback.
@@ -38,29 +39,21 @@
                 case Models.BookingItemType.PickupTime:
                     LblPickupTime = itemView.FindViewById<Android.Widget.TextView>(Resource.Id.lblPickupTime);
                     break;
-                // SplitPayment, TrackMyTaxi, Remarks and Tip rows react to a tap anywhere on the
-                // row.
+                // SplitPayment, Remarks, Tip and TrackMyTaxi rows react to a tap anywhere on the
+                // row. The first three share one layout of title and value labels.
                 case Models.BookingItemType.SplitPayment:
+                case Models.BookingItemType.Remarks:
+                case Models.BookingItemType.Tip:
                     LblTitle = itemView.FindViewById<Android.Widget.TextView>(Resource.Id.txtTitle);
                     LblDetail = itemView.FindViewById<Android.Widget.TextView>(Resource.Id.txtValue);
-                    itemView.Click += (sender, args) => listener(AdapterPosition);
+                    ListenForTaps(itemView, listener);
                     break;
                 // The tracker row has no value label; its detail is the badge image the adapter
                 // draws into ImgTrackerCount.
                 case Models.BookingItemType.TrackMyTaxi:
                     LblTitle = itemView.FindViewById<Android.Widget.TextView>(Resource.Id.txtTitle);
                     ImgTrackerCount = itemView.FindViewById<Android.Widget.ImageView>(Resource.Id.imgTrackerCount);
-                    itemView.Click += (sender, args) => listener(AdapterPosition);
-                    break;
-                case Models.BookingItemType.Remarks:
-                    LblTitle = itemView.FindViewById<Android.Widget.TextView>(Resource.Id.txtTitle);
-                    LblDetail = itemView.FindViewById<Android.Widget.TextView>(Resource.Id.txtValue);
-                    itemView.Click += (sender, args) => listener(AdapterPosition);
-                    break;
-                case Models.BookingItemType.Tip:
-                    LblTitle = itemView.FindViewById<Android.Widget.TextView>(Resource.Id.txtTitle);
-                    LblDetail = itemView.FindViewById<Android.Widget.TextView>(Resource.Id.txtValue);
-                    itemView.Click += (sender, args) => listener(AdapterPosition);
+                    ListenForTaps(itemView, listener);
                     break;
 
                 // Remaining types, such as BookingNumber, PaymentType or CarType, get the title
@@ -71,5 +64,21 @@
                     break;
             }
         }
+
+        // Every tappable view of a row is wired up here. A row that is being removed, or that waits
+        // for the next layout pass after a data change, can still be tapped but has no position.
+        private void ListenForTaps(View target, Action<int> listener)
+        {
+            target.Click += (sender, args) =>
+            {
+                var position = AdapterPosition;
+                if (position == RecyclerView.NoPosition)
+                {
+                    return;
+                }
+
+                listener(position);
+            };
+        }
     }
 }
